Every time the training card grid is shown again, each card falls back to its default: open sets expanded, everything else collapsed. A refresh that leaves the scroll position alone therefore discards whatever the player had expanded or collapsed. Let a grid be configured, off by default, to keep those choices across such a refresh. A set whose default has changed since, such as one just opened, should still take its new default.

Show rebuilds _expandedState from scratch on every call: each entry is true when the set's State is Open and false otherwise. Nothing from the previous array is consulted, whatever resetPosition says. Since an entry says whether a card is expanded and drives its cell's height, a refresh that passes false for resetPosition, and so intends the view to stay put, can still make cards jump open or shut. The need is to carry the earlier states over in that case.

I make this a public bool next to cellPadding, so it can be set per grid in the inspector. DrillSergeantScreenView holds one of these widgets as a public field, and with the flag defaulting to false it gets the same starting states as today without being touched. I prefer that to another parameter on Show, which would make callers decide something that is really a property of the grid. I also tie it to resetPosition being false: a call that resets the position reads as a fresh view, and there the defaults are right.

Carrying the old array over by index would be wrong, because the sets are sorted again on each Show and a set may land at another index, or the count may differ. I match on Id instead. The previous arrays have to be picked up before SortSets runs, as its result overwrites _sortedUpgradeSets. A nested loop is enough for a list of cards, and a set with no earlier match simply keeps its default. Whether Ids are unique across regiments still has to be checked before the flag is turned on for a grid that switches regiment without resetting its position.

There is one trap: a locked set is collapsed by default, and if it opens between two calls, blindly restoring false would hide the fact that it is now available. Comparing the old presenter's State with the new one is unreliable, since the same presenter object may come back already updated. So I remember the defaults that Show computed, in an array parallel to the sorted sets, and restore the player's choice only where the default is the same as last time. _expandedState must be a copy of that array rather than the same instance, otherwise a toggle would alter the remembered default too.

Take sets A, Open, and B, Locked, where the player has collapsed A and expanded B, so the states are [false, true]. Calling Show again with resetPosition false gives [true, false] under the present lines; with the flag on it gives [false, true]. If instead B was left collapsed and has since become Open, its default moves from false to true, so B comes up expanded while A stays collapsed. A test should pin both cases, a reordering of the sets between calls, and that with the flag off or resetPosition true the result is purely the defaults.

@@ -21,6 +21,11 @@
         public UIScrollTableView scrollView;
         public TrainingCardSetWidget CellPrefab;
         public int cellPadding;
+        /// <summary>
+        /// When true, a Show that does not reset the position keeps the expanded state of cards
+        /// that were already listed, unless their starting state has changed since.
+        /// </summary>
+        public bool keepExpandedStateOnRefresh;
 
         /// <summary>
         /// Click observers are combined into one multicast delegate, and RegisterClickObserver and
@@ -37,6 +42,10 @@
         /// expanded, and it drives that cell's height.
         /// </summary>
         private bool[] _expandedState;
+        /// <summary>
+        /// Also parallel to _sortedUpgradeSets: the state each card got by default in the last Show.
+        /// </summary>
+        private bool[] _startingExpandedState;
         private IViewPresenter viewPresenter;
         /// <summary>
         /// Holds requests made while _currentlyReloadingContent is true, so they run against the
@@ -73,14 +82,43 @@
 
             _uiFactory = uiFactory;
             this.viewPresenter = viewPresenter;
+
+            // SortSets overwrites _sortedUpgradeSets, so the previous arrays are picked up first.
+            var previousSets = _sortedUpgradeSets;
+            var previousStarting = _startingExpandedState;
+            var previousExpanded = _expandedState;
             _sortedUpgradeSets = SortSets(sets);
             
             // Sets that are already Open start expanded and all others start collapsed, for
             // example states [Open, Locked] give [true, false].
-            _expandedState = _sortedUpgradeSets.Select(upgradeSet => upgradeSet.State == UpgradeSetState.Open).ToArray();
+            _startingExpandedState = _sortedUpgradeSets.Select(upgradeSet => upgradeSet.State == UpgradeSetState.Open).ToArray();
+            _expandedState = _startingExpandedState.ToArray();
+            if (keepExpandedStateOnRefresh && !resetPosition && previousSets != null)
+                RestoreExpandedState(previousSets, previousStarting, previousExpanded);
             _regiment = regiment;
 
             ReloadCards(resetPosition);
+        }
+
+        /// <summary>
+        /// Sets are matched by Id because their order may have changed. A set whose starting state
+        /// differs from last time, for example one that has just opened, keeps the new one.
+        /// </summary>
+        private void RestoreExpandedState(IRegimentUpgradeSetPresenter[] previousSets, bool[] previousStarting,
+            bool[] previousExpanded)
+        {
+            for (var i = 0; i < _sortedUpgradeSets.Length; ++i)
+            {
+                for (var j = 0; j < previousSets.Length; ++j)
+                {
+                    if (_sortedUpgradeSets[i].Id == previousSets[j].Id)
+                    {
+                        if (_startingExpandedState[i] == previousStarting[j])
+                            _expandedState[i] = previousExpanded[j];
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
